When the text given to a TextBlock through FormattedText and the items given through Inlines do not match in number, content disappears without a trace. A placeholder with no inline left is cut out, so the sentence shows a hole, and inlines beyond the number of text pieces never appear, so a link can be missing from the window. A translation that loses or gains a placeholder is enough to cause this. We want unfilled placeholders to stay readable as written and leftover inlines to appear at the end. Matching texts must look as they do today.

SetTextBlockInlines splits the text at its placeholders, turns each piece into a Run, and puts the next item of Inlines after each run while any remain. That pairing is right when the counts agree. When they do not, the loop copes by forgetting something, and neither the person who wrote the text nor the person reading the window gets a hint that the two sides disagree.

There are two separate losses. The placeholder texts serve only as separators for Split, which discards them, so once span runs out nothing is left to mark where an inline belonged. In the other direction the loop is driven by the text pieces alone, so it ends with the last piece however many inlines are still waiting. The present comment says as much: surplus inlines are dropped.

Take "Click {0} to open {1}." with a single inline reading Setup. The pieces are "Click ", " to open " and ".", and today the block reads "Click Setup to open ." with a hole before the full stop. With the new lines the second piece finds no inline at index 1, so the placeholder at that index is added as its own Run, and the block reads "Click Setup to open {1}." That is plainly wrong on screen, which is the point: it shows which slot was not filled.

Now take "Done." with three inlines A, B and C. There is no placeholder, so there is one piece, and today the block holds "Done." followed by A, while B and C vanish. After the change the loop ends with index at 1 and the remaining inlines are added in order, giving "Done." and then A, B, C. No spacing is put between them, because I have no basis for choosing a separator and the inlines may carry their own.

I considered throwing on a mismatch, which would be louder, but the content is rebuilt whenever either property changes, and the two are set one at a time. A text with placeholders whose inlines are not there yet is therefore a normal intermediate state, and an exception would punish correct callers. Showing what is there works in both states, since the next rebuild clears the block and starts over. The cost is that a text whose inlines arrive noticeably later may show its placeholders until then, where today it shows gaps.

The pairing relies on the placeholder at a given index sitting directly after the piece at that index. This holds because the separators are exactly the texts the pattern matched, in order, so Split yields one more piece than there are matches. I turn the matches into an array once, since they now have to be read by index as well as handed to Split. The number in a placeholder still picks nothing; it is only repeated when the slot stays empty.

The last piece needs care. It has no placeholder after it, yet it already receives an inline if one is left, so one inline more than the number of placeholders is shown today. I keep that, and the check against the placeholder count stops the last piece from reading past the array. When the counts agree, neither new path adds anything and the sequence of elements is the same as before. The header comment and the comment in the loop both need to describe the new outcome, and the two setters are where a caller would look for it, so I state it there too.

A test should run on an STA thread, build a TextBlock, and compare the sequence of its Inlines. It should pin down equal counts, one inline too few, no inlines at all with a placeholder present, exactly one extra, and several extra. One more case should set the text first and the inlines second, and check that no placeholder Run survives the second rebuild.

@@ -2,7 +2,9 @@
  * Adds two attached properties to TextBlock, FormattedText and Inlines, and rebuilds the block's
  * content whenever either changes. The text is split at placeholders such as {0}, each piece
  * becomes a Run, and the items of Inlines are inserted after the runs by position. The number
- * inside a placeholder does not pick an inline; only order counts.
+ * inside a placeholder does not pick an inline; only order counts. When placeholders and inlines
+ * differ in number, nothing is lost: a placeholder without an inline stays in the text as written,
+ * and leftover inlines follow the last run.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -30,6 +32,10 @@
                     FrameworkPropertyMetadataOptions.AffectsMeasure,
                     OnInlinesPropertyChanged));
 
+        /// <summary>
+        /// Sets the inlines that take the places of the placeholders, in order. Inlines for which
+        /// the text has no place are shown after its end.
+        /// </summary>
         public static void SetInlines(
             DependencyObject textBlock,
             ObservableCollection<Inline> inlines)
@@ -64,6 +70,10 @@
                     FrameworkPropertyMetadataOptions.AffectsMeasure,
                     OnFormattedTextPropertyChanged));
 
+        /// <summary>
+        /// Sets the text with its placeholders. A placeholder for which there is no inline, or not
+        /// yet, is shown as written, e.g. "{1}".
+        /// </summary>
         public static void SetFormattedText(
             DependencyObject textBlock,
             string value)
@@ -91,16 +101,17 @@
             var expression = GetFormattedText(textBlock);
             var span = GetInlines(textBlock);
 
-            // Collects the literal placeholder texts, e.g. "{0}" and "{1}", to use as split
-            // separators.
+            // Collects the literal placeholder texts, e.g. "{0}" and "{1}", in the order they
+            // appear. They are the split separators, and are shown where an inline is missing.
             var delimiterExpressions = Regex.Matches(expression, NeverTranslateClass.NeverTranslate(@"\{\d+\}"))
                 .Cast<Match>()
-                .Select(match => match.Value);
+                .Select(match => match.Value)
+                .ToArray();
 
             // "Click {0} to open {1}." splits into "Click ", " to open " and "."; with no
             // placeholders the whole text, even an empty one, becomes a single run.
-            var splittedExpressions = delimiterExpressions.Any()
-                ? expression.Split(delimiterExpressions.ToArray(), System.StringSplitOptions.None)
+            var splittedExpressions = delimiterExpressions.Length > 0
+                ? expression.Split(delimiterExpressions, System.StringSplitOptions.None)
                 : new[] { expression };
 
             // The content is rebuilt from scratch each time, so earlier runs do not pile up.
@@ -109,11 +120,18 @@
             foreach (var run in splittedExpressions.Select(item => new Run(item)))
             {
                 textBlock.Inlines.Add(run);
-                // Each run is followed by the next inline while any remain; surplus inlines are
-                // dropped, and runs beyond the inline count stand alone.
+                // Each run is followed by the next inline while any remain, and after that by the
+                // placeholder that was left unfilled. The last run has no placeholder after it.
                 if (span.Count > index)
-                    textBlock.Inlines.Add(span[index++]);
+                    textBlock.Inlines.Add(span[index]);
+                else if (delimiterExpressions.Length > index)
+                    textBlock.Inlines.Add(new Run(delimiterExpressions[index]));
+                index++;
             }
+
+            // Inlines the text has no place for are kept at the end instead of being dropped.
+            for (; index < span.Count; index++)
+                textBlock.Inlines.Add(span[index]);
         }
     }
 }
